The voicemail contract hands recordings over only as whole byte arrays, for the recorded name as well as for personal announcements. Anyone who keeps a recording in a file or another stream has to write the same buffering code around each download and upload.

Clients should be able to download either kind of recording straight into a stream and learn how many bytes arrived, and upload either kind from a stream. A source stream with nothing left to read should be refused before anything is sent. Streams stay open. The service, its operations and existing callers must be unaffected.

The contract has two download and upload pairs, one for the recorded name and one for a personal announcement. DownloadName and DownloadPersonalAnnouncement return Task<byte[]>, and UploadName and UploadPersonalAnnouncement take a byte[] called a_buffer. That suits the wire, but it is an awkward shape for a client, because audio on the client side usually lives in a file or some other stream.

Today, code that wants to store the recorded name awaits DownloadName, decides what to do with an empty or null array, and writes the bytes itself. In the other direction it drains a stream into memory, turns that into an array and calls UploadName. The personal pair needs the same again with an a_announcementId in front. None of this is difficult, but it is four small routines that belong together and have nowhere to live.

The obvious first idea is to put stream operations on the interface itself. I reject that for two reasons. Each new member on IUMSVoicemailModelConfig has to be implemented by every class that implements it, and each new OperationContract changes what client and service must agree on. A client with the new operation talking to a service without it would fail at run time, which is a high price for something that is purely a client convenience.

Changing the existing signatures from byte[] to Stream is worse still. It breaks every present caller, and a WCF Stream parameter only pays off with streamed transfer. The ServiceContract attribute asks for SessionMode.Required and names a callback contract, and streamed transfer does not go together with a session and a duplex callback. So the payload stays a byte array on the wire, and I do not pretend otherwise: the helpers save code, not memory.

That leaves extension methods on the interface, in a static class next to it. They call the four existing operations and nothing else, so the contract keeps its shape and no implementer has to react. They also live in the same namespace as the interface, which means code that can already name the contract finds them without another using. I give them names of their own, DownloadNameTo, UploadNameFrom, DownloadPersonalAnnouncementTo and UploadPersonalAnnouncementFrom, so they cannot be mistaken for operations or compete with them in overload resolution.

For the download side I want a result that says whether anything came back. The contract does not state what the service returns when no name has been recorded; an empty array or null are both possible, and I treat them alike: nothing is written and the result is 0. Otherwise the bytes go to the target at its current position and the result is their count. Take a target at position 10 and a recording of 3 bytes. With the present operations the caller gets a byte[3] and has to write it out; with DownloadNameTo the target ends at position 13 and the caller gets 3.

For the upload side the interesting case is a stream that has already been read to its end. Copying it yields zero bytes, and passing an empty array on to UploadName could well replace a good recording with nothing. Forgetting to rewind is an easy mistake, so the shared read helper throws an ArgumentException naming a_source before the service is contacted. Somebody who really wants to send an empty array can still call UploadName directly, because that operation is not touched.

With a concrete source this looks as follows. A MemoryStream holding the four bytes 52 49 46 46 cannot be passed to UploadName at all today; the caller must produce the array first. With UploadNameFrom and the stream at position 0, the service receives exactly those four bytes. At position 1 it receives the last three, since reading starts wherever the stream stands. At position 4 the returned task faults with the ArgumentException and UploadName is never called. Reading from the current position is what CopyToAsync does by itself, and it keeps streams that cannot seek usable.

Ownership of the streams stays with the caller. The helpers neither close nor flush the target nor rewind the source, because the caller may want to go on writing or may have placed the audio inside something larger. The only thing disposed is the internal MemoryStream. Failures of the stream itself, such as a target that cannot be written to, come out as the stream raises them, and in the download case they do so after the recording has been fetched. Errors from the service call pass through the await in the same way.

The voicemail dialogs hold the contract through an ATContractWrapper, so these helpers are likely to be awaited from user interface code. None of the code after an await inside them needs the caller's context, so each await uses ConfigureAwait(false). The caller's own await still resumes where it normally would. Whether the wrapper exposes the bare interface at the point where a dialog makes its calls still has to be checked, but any code that has an IUMSVoicemailModelConfig in hand can use the helpers. CopyToAsync and WriteAsync come from the same framework generation as Task-returning WCF operations, so only System.IO is needed as an additional using.

The comments need some care as well. The summary above PlayName says that the download and upload pairs move audio as raw byte arrays, which remains true of the operations but is no longer the whole story, so it should mention the stream route. The four audio operations carry no summary of their own, and that is where a reader looking for a stream variant will search, so each gets a short one with a reference. The interface summary should say where client-only helpers belong, so that the next one is not added as an operation by habit.

Tests can run against a hand-written fake of the interface, without a WCF host. They should pin the byte count and the resulting position for a download, a result of 0 and an untouched target for both null and an empty array, the exact array passed on for an upload from the start and from the middle of a stream, and the ArgumentException with no upload call for an exhausted source. For the personal pair they should also confirm that a_announcementId arrives unchanged, and for all four that the stream is still open afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -19,7 +20,9 @@
 	#region Contract
 
     /// <summary>
-    /// Contract for the voicemail settings of a user
+    /// Contract for the voicemail settings of a user. The members are the operations the service
+    /// implements; helpers that run on the client only belong in
+    /// <see cref="UMSVoicemailModelConfigExtensions"/>.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IUMSVoicemailModelConfigCallbackContract))]
     [ATContract(typeof(IUMSVoicemailModelConfig), CallbackContract = typeof(IUMSVoicemailModelConfigCallbackContract))]
@@ -37,7 +40,8 @@
     {
         /// <summary>
         /// Play and record operations take a phone number to call, while the download and upload
-        /// pairs move the audio itself as raw byte arrays.
+        /// pairs move the audio itself, as raw byte arrays here and by way of a stream in
+        /// <see cref="UMSVoicemailModelConfigExtensions"/>.
         /// </summary>
         [OperationContract(Name = "IUMSVoicemailModelConfig.PlayName")]
         Task PlayName(string a_numberToCall);
@@ -45,9 +49,17 @@
         [OperationContract(Name = "IUMSVoicemailModelConfig.RecordName")]
         Task RecordName(string a_numberToCall);
 
+        /// <summary>
+        /// Returns the recorded name as one array.
+        /// <see cref="UMSVoicemailModelConfigExtensions.DownloadNameTo"/> writes it to a stream.
+        /// </summary>
         [OperationContract(Name = "IUMSVoicemailModelConfig.DownloadName")]
         Task<byte[]> DownloadName();
 
+        /// <summary>
+        /// Sends the recorded name as one array.
+        /// <see cref="UMSVoicemailModelConfigExtensions.UploadNameFrom"/> reads it from a stream.
+        /// </summary>
         [OperationContract(Name = "IUMSVoicemailModelConfig.UploadName")]
         Task UploadName(byte[] a_buffer);
 
@@ -64,9 +76,17 @@
         [OperationContract(Name = "IUMSVoicemailModelConfig.RecordPersonalAnnouncement")]
         Task RecordPersonalAnnouncement(string a_announcementId, string a_numberToCall);
 
+        /// <summary>
+        /// Returns the recording of a personal announcement as one array.
+        /// <see cref="UMSVoicemailModelConfigExtensions.DownloadPersonalAnnouncementTo"/> writes it to a stream.
+        /// </summary>
         [OperationContract(Name = "IUMSVoicemailModelConfig.DownloadPersonalAnnouncement")]
         Task<byte[]> DownloadPersonalAnnouncement(string a_announcementId);
 
+        /// <summary>
+        /// Sends the recording of a personal announcement as one array.
+        /// <see cref="UMSVoicemailModelConfigExtensions.UploadPersonalAnnouncementFrom"/> reads it from a stream.
+        /// </summary>
         [OperationContract(Name = "IUMSVoicemailModelConfig.UploadPersonalAnnouncement")]
         Task UploadPersonalAnnouncement(string a_announcementId, byte[] a_buffer);
 
@@ -121,4 +141,75 @@
     }
 
 	#endregion
+
+	#region Client helpers
+
+    /// <summary>
+    /// Client-side helpers that move recordings between the service and a stream. They only call the
+    /// byte array operations of the contract. Streams are used from their current position and stay open.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UMSVoicemailModelConfigExtensions
+    {
+        /// <summary>
+        /// Writes the recorded name to a stream and returns the number of bytes written, 0 if there are none.
+        /// </summary>
+        public static async Task<int> DownloadNameTo(this IUMSVoicemailModelConfig a_config, Stream a_target)
+        {
+            byte[] recording = await a_config.DownloadName().ConfigureAwait(false);
+            return await WriteRecording(recording, a_target).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uploads the rest of a stream as recorded name. Throws an ArgumentException if nothing is left to read.
+        /// </summary>
+        public static async Task UploadNameFrom(this IUMSVoicemailModelConfig a_config, Stream a_source)
+        {
+            byte[] recording = await ReadRecording(a_source).ConfigureAwait(false);
+            await a_config.UploadName(recording).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="DownloadNameTo"/>, for the recording of a personal announcement.
+        /// </summary>
+        public static async Task<int> DownloadPersonalAnnouncementTo(this IUMSVoicemailModelConfig a_config, string a_announcementId, Stream a_target)
+        {
+            byte[] recording = await a_config.DownloadPersonalAnnouncement(a_announcementId).ConfigureAwait(false);
+            return await WriteRecording(recording, a_target).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="UploadNameFrom"/>, for the recording of a personal announcement.
+        /// </summary>
+        public static async Task UploadPersonalAnnouncementFrom(this IUMSVoicemailModelConfig a_config, string a_announcementId, Stream a_source)
+        {
+            byte[] recording = await ReadRecording(a_source).ConfigureAwait(false);
+            await a_config.UploadPersonalAnnouncement(a_announcementId, recording).ConfigureAwait(false);
+        }
+
+        private static async Task<int> WriteRecording(byte[] a_recording, Stream a_target)
+        {
+            if (a_recording == null || a_recording.Length == 0)
+                return 0;
+
+            await a_target.WriteAsync(a_recording, 0, a_recording.Length).ConfigureAwait(false);
+            return a_recording.Length;
+        }
+
+        private static async Task<byte[]> ReadRecording(Stream a_source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                await a_source.CopyToAsync(buffer).ConfigureAwait(false);
+
+                // Usually a stream that was not rewound; sending it could replace a good recording with nothing
+                if (buffer.Length == 0)
+                    throw new ArgumentException("The stream has no data left to read.", "a_source");
+
+                return buffer.ToArray();
+            }
+        }
+    }
+
+	#endregion
 }
